While the tile map fills, rollbacks are counted for the whole run, even when each dead end was solved on the spot. A large map that meets its twenty-first dead end loses every tile placed in that pass, however well it was going. Stubborn spots also only ever get one tile undone at a time before that wipe. Backtracking should reach further back while the fill stays stuck, and clear the pass only when it really makes no headway. The pass's first tile must not stay stuck once its prefabs are exhausted. Layouts for a given seed may change.

Rollback has two modes today. While timesRolledBack is below rollbackLimitBeforeReseed, which is 20, it adds one to the counter and undoes a single tile. Once the counter has reached 20, the next call zeroes it, builds a new generator from the current seed plus timesReseeded, and undoes everything in TileHistory above tilesProtectedFromReseed. There is nothing between the smallest possible step and throwing the whole pass away.

The counter is the first problem. In these lines only the reseed branch sets it back to zero; any other reset probably happens just once, when a run starts. Nothing lowers it when the fill recovers and carries on. So it measures how many dead ends the run has met, not how badly the fill is stuck, and the number of dead ends naturally grows with the map.

Take a pass with no protected tiles that meets dead ends at history counts 30, 60, 90 and so on, each cured by undoing one tile. The first twenty calls each undo one tile and raise the counter to 20. The twenty-first, at count 630, takes the reseed branch with a rollbackCount of 630 and removes every tile, although nothing suggests that the earlier 600 are at fault.

The second problem is the opposite case. When a spot is hard because of something placed a dozen tiles earlier, single steps rarely get back to the cause. Each undone tile is retried with another prefab, the fill runs into the same trouble, and the allowance goes on shuffling the last few tiles. Then the wipe comes without any medium-sized retreat having been tried.

What I want the counter to mean is failures without headway. A simple measure of headway already exists, namely the length of TileHistory. I keep the greatest length at which a dead end has occurred in furthestDeadEnd. If Rollback is called with a longer history than that, the fill got past its earlier trouble, so I record the new length and start the counter again. Otherwise the failure belongs to the same struggle and counts towards the limit.

With that meaning, the depth can grow with the counter. I double it after every rollbacksPerDepth calls, which I set to 4. Calls one to four undo 1 tile each, five to eight undo 2, nine to twelve undo 4, thirteen to sixteen undo 8 and seventeen to twenty undo 16. The twenty-first without headway restarts the pass. The limit of 20 keeps its value and the depth steps divide it evenly, so the restart stays the last resort.

On the example above, the call at 30 finds a longer history than the recorded one, zeroes the counter and undoes one tile. The call at 60 does the same, and so does the one at 630, which leaves 629 tiles standing. For a stuck case, take 200 entries with 40 protected where the fill never gets past 200. The present code undoes twenty tiles over twenty calls and then drops the rest. The new code can undo up to 124 over those calls, never going below 40, before it restarts.

I considered simply resetting the counter whenever a tile is placed successfully. That is wrong, because almost every rollback is followed by a successful placement of the retried tile, so the limit would never be reached and a hopeless spot could hold the fill indefinitely. Comparing against the furthest dead end avoids this: the counter restarts only when the recorded length strictly grows, and a finite grid bounds that growth. Raising the limit to match the grid size would postpone the wipe but leave the retreat one tile deep.

Undoing several tiles at once has to respect the blacklists. The present loop already handles this: when the tile being undone is not RecentestPlacedTile, it clears that tile's Blacklist and moves RecentestPlacedTile along. Over a deep retreat, every tile except the oldest undone one therefore becomes free to take any prefab again, and the oldest keeps its list and is offered something different. I keep that rule and move it into UndoNewestTiles, so both the stepped retreat and the restart use the same code. Taking the last entry by position rather than searching for the tile means the entry removed is always the one just read.

There is also a corner at the protected boundary. When TileHistory.Count equals tilesProtectedFromReseed, the loop does not run at all today, so no blacklist is cleared either. If the first tile of a pass has tried each fitting prefab and been undone each time, its placement fails, Rollback changes nothing, and if the same tile is picked again it fails in the same way. Even the reseed does not help, because its loop has nothing to remove and the list stays full.

In that state I clear the Blacklist of RecentestPlacedTile, which is the tile that has just failed. The next attempt then has the whole bank again, and since the generator has moved on, the tiles placed after it will usually differ. This does not rescue a spot that no prefab in the bank can fit under any circumstances. That is a matter for the tile bank, and it is just as unsolvable today.

Each fill pass needs a clean start, because the border ring probably goes through the same fill routine after the interior. I therefore reset the counter and furthestDeadEnd where tilesProtectedFromReseed is set, so trouble in the interior does not make the next pass retreat deeply from its first dead end. The restart uses the same reset, since the history is then back at the protected length and the old record would be meaningless. FindRoadChains still runs at the end of every Rollback, including the boundary case, so the next legality check sees the chains as they stand.

A few comments go stale and need to follow. The one at the failed placement says that only the newest placement is undone, the one beside blackList.Add promises a different prefab without qualification, and the constant's summary speaks of single-step rollbacks. For other code nothing changes in how the generator is called: the mission adjuster still assigns Settings and calls SetGridSize, and the tutorial still sets IgnoreTileConnectingPass. What does change is the layout a seed gives once a run reaches a point where the old and new retreats differ. It should stay repeatable, because the new decisions depend only on the history and counters.

A test should drive dead ends at steadily growing history lengths and check that more than twenty of them never clear the pass. A second should hold the fill at one length and pin the depths 1, 2, 4, 8 and 16 in groups of four, followed by a restart that stops exactly at the protected count and raises timesReseeded by one. A third should exhaust the first unprotected tile and check that its Blacklist is empty afterwards while the protected entries are untouched. Running one seed twice and comparing the layouts would guard repeatability.

@@ -2,7 +2,8 @@
  * Builds a grid-based tile map in a Unity coroutine. It creates a width-by-height grid of Tile
  * records and places forced and randomly rolled multi-tile clusters. It then grows the rest of the
  * map one tile at a time from prefab banks, matching each new tile's sides to its occupied
- * neighbours and backtracking when no prefab fits or a road network ends up enclosed. Placements
+ * neighbours and backtracking when no prefab fits or a road network ends up enclosed, further back
+ * the longer the fill fails to get past its furthest dead end. Placements
  * are queued on the Tile records and instantiated in batches; afterwards connections are joined
  * until every grid tile is reachable from (0,0), an optional border ring is grown, and unused
  * joiner objects are removed. Tiles, TileHistory, RoadChains, one seeded random generator and a
@@ -533,6 +534,8 @@
         // Everything already in TileHistory is protected, so rollbacks in this pass never undo
         // tiles from earlier passes.
         tilesProtectedFromReseed = TileHistory.Count;
+        // Dead ends met by an earlier pass say nothing about this one.
+        ResetRollbackDepth();
         bool legalMap = true;
         var allOpenTiles = Tiles.Where(t => t.Status == TileStatus.Open).ToList();
         // Grows while open tiles remain and rolls back while the road chains are illegal, so the
@@ -871,7 +874,8 @@
                 if (IsLegalPlacement(prefab, neededConnections, blackList))
                 {
                     // The chosen prefab is blacklisted for this tile, so if the placement is
-                    // rolled back and the tile retried, a different prefab is picked.
+                    // rolled back and the tile retried, a different prefab is picked until
+                    // Rollback clears the list.
                     blackList.Add(prefab);
                     QueueTilePlacement(prefab, nextTile.pos);
                     FindRoadChains();
@@ -883,8 +887,8 @@
         }
         
         Debug.Log("placement has failed");
-        // No prefab in any bank fits the occupied neighbours, so the newest placement is undone
-        // and its tile is retried next.
+        // No prefab in any bank fits the occupied neighbours, so one or more of the newest
+        // placements are undone and the oldest of those tiles is retried next.
         Rollback();
     }
 
@@ -892,13 +896,25 @@
     private Tile recentlyRolledBackTile;
     private Tile RecentestPlacedTile;
     /// <summary>
-    /// Number of single-step rollbacks allowed before Rollback reseeds and clears the whole pass.
+    /// Number of rollbacks allowed without getting past the furthest dead end before Rollback
+    /// reseeds and clears the whole pass.
     /// </summary>
     private const int rollbackLimitBeforeReseed = 20;
+    /// <summary>
+    /// Number of rollbacks made at one depth before the depth doubles.
+    /// </summary>
+    private const int rollbacksPerDepth = 4;
     private MapGenerationCoordinator mapGen;
     private bool useBorderTiles;
 
+    /// <summary>
+    /// Rollbacks made since the fill last got past its furthest dead end.
+    /// </summary>
     private int timesRolledBack;
+    /// <summary>
+    /// Greatest TileHistory length at which the current fill pass has hit a dead end.
+    /// </summary>
+    private int furthestDeadEnd;
     /// <summary>
     /// TileHistory entries below this count belong to earlier passes and are never rolled back; it
     /// is set at the start of each fill pass.
@@ -915,53 +931,101 @@
     private Random tileMapRandom;
     
     /// <summary>
-    /// Normally undoes the newest placement. On the 21st call after a reset, it reseeds the
-    /// generator with the base seed plus the reseed count and undoes every unprotected tile; for
-    /// example, 50 history entries with 10 protected removes 40. Either way it stops at the
-    /// protected boundary and leaves the oldest removed tile for Expand to retry.
+    /// Undoes the newest placements after a dead end. The number undone grows while the fill stays
+    /// stuck behind its furthest dead end, and drops back to one as soon as it gets past it. When
+    /// the limit is used up without headway, the whole pass is restarted instead.
     /// </summary>
     private void Rollback()
     {
-        var rollbackCount = 1;
-        if (timesRolledBack >= rollbackLimitBeforeReseed)
-        {
-            timesRolledBack = 0;
-            timesReseeded += 1;
-            tileMapRandom = new Random(MapGeneratorRandomInstance.CurrentSeed + timesReseeded);
-            rollbackCount = Mathf.Max(rollbackCount, TileHistory.Count - tilesProtectedFromReseed);
+        // A longer history than at any earlier dead end means the earlier trouble was solved, so
+        // this dead end is treated as a new one.
+        if (TileHistory.Count > furthestDeadEnd)
+        {
+            ResetRollbackDepth();
+        }
+
+        if (TileHistory.Count <= tilesProtectedFromReseed)
+        {
+            // The first tile of the pass has run out of prefabs and nothing before it may be
+            // undone, so it gets the full bank back; otherwise it would fail forever.
+            RecentestPlacedTile.Blacklist.Clear();
+        }
+        else if (timesRolledBack >= rollbackLimitBeforeReseed)
+        {
+            RestartPass();
         }
         else
         {
+            var depth = GetRollbackDepth();
             timesRolledBack++;
-        }
-        
-        for (var rollback = 0; rollback < rollbackCount && TileHistory.Count > tilesProtectedFromReseed; rollback++)
+            UndoNewestTiles(depth);
+        }
+
+        // Chains are rebuilt so that the next IsLegalMap sees the reduced map.
+        FindRoadChains();
+    }
+
+    /// <summary>
+    /// Takes the current history length as the furthest dead end and starts again at depth one.
+    /// </summary>
+    private void ResetRollbackDepth()
+    {
+        furthestDeadEnd = TileHistory.Count;
+        timesRolledBack = 0;
+    }
+
+    /// <summary>
+    /// Doubles after every rollbacksPerDepth rollbacks; with 4, the first four undo 1 tile each,
+    /// the next four 2, then 4, 8 and 16.
+    /// </summary>
+    private int GetRollbackDepth()
+    {
+        return 1 << (timesRolledBack / rollbacksPerDepth);
+    }
+
+    /// <summary>
+    /// Reseeds the generator with the base seed plus the reseed count and undoes every unprotected
+    /// tile; for example, 50 history entries with 10 protected removes 40.
+    /// </summary>
+    private void RestartPass()
+    {
+        timesReseeded++;
+        tileMapRandom = new Random(MapGeneratorRandomInstance.CurrentSeed + timesReseeded);
+        UndoNewestTiles(TileHistory.Count - tilesProtectedFromReseed);
+        ResetRollbackDepth();
+    }
+
+    /// <summary>
+    /// Undoes up to count placements, newest first. It stops at the protected boundary and leaves
+    /// the oldest removed tile for Expand to retry.
+    /// </summary>
+    private void UndoNewestTiles(int count)
+    {
+        for (var undone = 0; undone < count && TileHistory.Count > tilesProtectedFromReseed; undone++)
         {
             var currentTile = TileHistory[TileHistory.Count - 1];
 
-            // When the tile being undone is not the last tile Expand worked on, that tile's
-            // blacklist is cleared, since an earlier tile is about to change and prefabs excluded
-            // there may fit again.
+            // When the tile being undone is not the last tile worked on, that tile's blacklist is
+            // cleared, since an earlier tile is about to change and prefabs excluded there may fit
+            // again. Only the oldest tile undone keeps its blacklist.
             if (currentTile != RecentestPlacedTile)
             {
                 RecentestPlacedTile.Blacklist.Clear();
                 RecentestPlacedTile = currentTile;
             }
-            
+
             currentTile.ResetTile();
-            RecentestPlacedTile.QueuedRepresentation = null;
-            if (RecentestPlacedTile.Representation != null)
+            currentTile.QueuedRepresentation = null;
+            if (currentTile.Representation != null)
             {
                 Destroy(currentTile.Representation.gameObject);
             }
-            TileHistory.Remove(currentTile);
+
+            TileHistory.RemoveAt(TileHistory.Count - 1);
             // Expand picks this tile up next, so growth resumes at the oldest position undone.
             recentlyRolledBackTile = currentTile;
             recentlyRolledBack = true;
         }
-
-        // Chains are rebuilt so that the next IsLegalMap sees the reduced map.
-        FindRoadChains();
     }
 
     /// <summary>
